The regulatory chips are built by one hand-written function per group, and those functions do not follow the RegDefs table that already holds each field's formatting. They do not trim values the way the table formatting does, so a Pozemek value of " 3 " becomes "max  3 ×" in the chip but "3×" through RenderRegVal. The water-protection groups "1" and "2" have no chip text at all. There is also no combined tooltip for groups that share a CSS key. Chip texts, group tooltips and the chip list for an item should all come from the table. Existing chip wording must stay the same for clean values.

Today the regulatory part of this class has two separate descriptions of the same fields. RegDefs lists nine label fields of an OznaceniItem. Each entry has a selector, heading, CSS key, icon, tooltip factory and the AddMeters and ShowTimesX flags, and RenderRegVal uses those flags to format a raw value. Next to that, ChipVal3A, ChipVal3B, ChipVal3C, ChipVal4 and ChipVal5 build chip texts by hand. They read the fields directly, add their own prefixes, and call M or add "×" on their own, which repeats what the flags already say.

That duplication has already drifted. RenderRegVal trims the value before formatting. The ChipVal functions pass the untrimmed field on, either straight into the string or into M. For POZEMEK " 3 ", ChipVal5 gives "max " + " 3 " + "×", which is "max  3 ×", while RenderRegVal on the Pozemek entry gives "3×". For VCELY "SPe8 ", ChipVal4 gives "včely: SPe8 " with a trailing space. In ChipVal3A, ChipVal3B and ChipVal3C any whitespace goes into M, and whether M strips it probably depends on code outside this class.

There is also a gap. RegDefs has entries with CSS keys "1" (OP1 and OP2) and "2" (POVRCH), but no chip text function exists for them. Nothing builds one tooltip for a group either. OP1 and OP2 share key "1", and SVAH1 and SVAH2 share "3A", so a grouped chip needs both tooltips joined, and every caller would have to work that out itself.

The fix is to make RegDefs the single source. The only thing the hand-written functions add beyond the flags is a prefix per field. So RegDef gets a ChipPrefix, taken as an optional constructor argument chipPrefix that defaults to an empty string, with null normalised to empty. The constructor keeps its existing parameters in order and only gains an optional one at the end, so every existing construction compiles unchanged. RegDef is private, so nothing outside the class depends on its shape.

Chip text for one entry then becomes ChipPrefix plus RenderRegVal(def, def.Sel(it)), or empty when that result is empty. A group's chip text joins the non-empty parts of all entries with that CSS key in RegDefs order, using " · " as ChipVal3A does today. The old functions become one-line wrappers over this group helper, so their names and signatures stay and callers elsewhere keep working. ChipVal1 and ChipVal2 are added the same way for the two groups that lack them.

To keep the existing wording, the prefixes copy exactly what the functions wrote: ": " for SVAH1, nothing for SVAH2, "necíloví: " for OKRAJ1, "zranitelní: " for OKRAJ2, "včely: " for VCELY and "max " for POZEMEK. The formatting flags already match the old code. OKRAJ1, OKRAJ2, SVAH1 and SVAH2 have addMeters, so their values go through M as ChipVal3A, ChipVal3B and ChipVal3C did. VCELY has no flag, matching the plain value in ChipVal4. POZEMEK has showTimesX, which gives value plus "×" after the "max " prefix, as in ChipVal5. The new groups need new wording, so I give OP1 "podzemní: ", OP2 "povrchová: " and POVRCH "voda: ". POVRCH has addMeters, so its chip value goes through M like the other distance fields.

One quirk of ChipVal3A has to stay. Only SVAH1 carries the ": " prefix. When SVAH1 is blank and SVAH2 has a value, the chip is just M(SVAH2) with no prefix. With SVAH2's prefix left empty, the group join gives exactly that. With both set to "5", the old and new chip are ": " + M("5") + " · " + M("5"). With both blank, or a null item, the result is still an empty string. The wrappers keep their existing comments, and the detailed comment in ChipVal3A is rewritten to describe the group helper.

I considered keeping the functions and just adding Trim calls. That would fix the whitespace but leave two descriptions to keep in sync, and groups "1" and "2" would still need two more hand-written functions. I also considered putting the grouping into the cell templates. The CSS key, though, is defined here, RenderRegVal is here, and the templates already call RenderRegVal(def, raw) per entry. So the grouping belongs next to the table. RenderRegVal itself stays as it is, so that per-entry use is unaffected.

For tooltips, a group helper collects TooltipHtmlFactory(raw) for each entry in the group whose field is not blank, and joins them with "<hr/>". The factory receives the raw, untrimmed value, which is what the RegDef documentation already promises, and each factory HTML-encodes it through H. A blank group gives an empty string, so a caller can test for that.

On top of these I add a small private RegChip model with CssKey, Nadpis, IconCss, Text and TooltipHtml, plus GetRegChips(OznaceniItem). It walks RegDefs, takes each CSS key once in the order it first appears, skips groups whose chip text is empty and returns the rest. The heading and icon come from the first entry in the group that actually has a value. For OP1 blank and OP2 "X", the chip for group "1" shows heading "PovrchVoda", text "povrchová: X" and only the OP2 tooltip. Calling First there is safe: a non-empty group text means some entry rendered a non-empty value, and RenderRegVal only does that for a value that is not blank.

The entries of a group are found with a LINQ Where over RegDefs using ordinal comparison of CssKey. LINQ is already in use in this class (Select, Skip, Enumerable.Empty), so nothing new is imported. The helpers are static and read the static RegDefs array only when called, so initialisation order is not an issue.

The comments have to follow. The file header says the table pairs fields with heading, key, icon, tooltip factory and flags, and it gains the chip prefix and the derived chips. The RegDef summary gains a sentence about ChipPrefix. The RegDefs summary should say that the prefixes reproduce the old chip wording and that SVAH2 deliberately has none. The RenderRegVal comment stays true.

The visible behaviour changes are small. Chip texts lose surrounding whitespace, so "max  3 ×" becomes "max 3×" and "včely: SPe8 " becomes "včely: SPe8". Clean values give the same strings as before. The rest is new: two chip text functions, group tooltips and the chip list. Nothing in the unit and quantity part of the class is touched.

Tests should pin the old outputs for clean values of every ChipVal, including SVAH2 alone in group 3A and a null item. They should cover the trimming of " 3 " for Pozemek, and that groups "1" and "2" now join with " · ". For GetRegChips, a test should check the order "1", "2", "3A", "3B", "3C", "4", "5" when all fields are set, that groups with no values are skipped, and that heading and icon come from the first entry with a value. For the group tooltip, a test should check that "<hr/>" appears only between non-blank entries.

@@ -1,8 +1,10 @@
 /*
  * Formats product regulatory label values into chip text and HTML tooltips, and handles order
  * quantities and unit choice for the product grid. The static RegDefs table pairs each label field
- * of an OznaceniItem with a heading, CSS group key, icon, tooltip factory and formatting flags,
- * and RenderRegVal applies those flags to a raw value. Unit options for a product are built from
+ * of an OznaceniItem with a heading, CSS group key, icon, chip prefix, tooltip factory and
+ * formatting flags, and RenderRegVal applies those flags to a raw value. Chip texts, combined
+ * tooltips per CSS group and the chip list for one item are all derived from that table, so
+ * entries sharing a CSS key form one chip. Unit options for a product are built from
  * its basic unit, default unit and alternative units. A picked unit is stored in
  * _selectedUnitByKatalog under the catalog number, or "mdb:" plus EXTID_MDB when the catalog
  * number is blank, and then the component re-renders. Quantity helpers round to whole units and
@@ -27,35 +29,36 @@
 public partial class COMPONENT_ProductPageV9<TPageState> : ProductFunctionsComponentWithUnitChange where TPageState : IPage_default_product_base
 {
 
+    // 1 – ochranná pásma vod: OP1/OP2
+    private static string ChipVal1(OznaceniItem it)
+        => ChipValGroup("1", it);
+
+    // 2 – vodní organismy: POVRCH (s m)
+    private static string ChipVal2(OznaceniItem it)
+        => ChipValGroup("2", it);
+
     // 3A – barevně jen dvě polde: SVAH1/SVAH2
     private static string ChipVal3A(OznaceniItem it)
-    {
-        // SVAH1 and SVAH2 are joined with " · ", and only SVAH1 gets the ": " prefix. A null item
-        // or two blank fields give an empty string, because it?. yields null and
-        // IsNullOrWhiteSpace(null) is true.
-        var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_SVAH1))
-            parts.Add(": " + M(it.MDB_OZNACENI_SVAH1));
-        if (!string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_SVAH2))
-            parts.Add($"{M(it.MDB_OZNACENI_SVAH2)}");
-        return string.Join(" · ", parts);
-    }
+        // SVAH1 and SVAH2 are joined with " · " by ChipValGroup. Only SVAH1 has a chip prefix
+        // (": "), so SVAH2 alone shows just its value. A null item or two blank fields give an
+        // empty string.
+        => ChipValGroup("3A", it);
 
     // 3B – necíloví: OKRAJ1 (bez m)
     private static string ChipVal3B(OznaceniItem it)
-        => string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_OKRAJ1) ? string.Empty : "necíloví: " + M(it.MDB_OZNACENI_OKRAJ1);
+        => ChipValGroup("3B", it);
 
     // 3C – zranitelní: OKRAJ2 (s m)
     private static string ChipVal3C(OznaceniItem it)
-        => string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_OKRAJ2) ? string.Empty : "zranitelní: " + M(it.MDB_OZNACENI_OKRAJ2);
+        => ChipValGroup("3C", it);
 
     // 4 – včely (bez m)
     private static string ChipVal4(OznaceniItem it)
-        => string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_VCELY) ? string.Empty : "včely: " + it.MDB_OZNACENI_VCELY;
+        => ChipValGroup("4", it);
 
     // 5 – pozemky (N×)
     private static string ChipVal5(OznaceniItem it)
-        => string.IsNullOrWhiteSpace(it?.MDB_OZNACENI_POZEMEK) ? string.Empty : "max " + it.MDB_OZNACENI_POZEMEK + "×";
+        => ChipValGroup("5", it);
 
     /// <summary>
     /// Every tooltip factory passes the raw value through this before placing it into HTML markup,
@@ -75,6 +78,85 @@
         if (def.AddMeters) return M(v);
         if (def.ShowTimesX) return v + "×";
         return v;
+    }
+
+    /// <summary>
+    /// Chip text for one definition: ChipPrefix followed by the value formatted by RenderRegVal, or
+    /// an empty string when the item is null or the field is blank.
+    /// </summary>
+    private static string ChipPart(RegDef def, OznaceniItem it)
+    {
+        if (def == null || it == null) return string.Empty;
+        var v = RenderRegVal(def, def.Sel(it));
+        return v.Length == 0 ? string.Empty : def.ChipPrefix + v;
+    }
+
+    /// <summary>
+    /// Joins the chip parts of every definition with the given CSS key, in RegDefs order, with
+    /// " · ". Blank fields are skipped, so a group without values gives an empty string.
+    /// </summary>
+    private static string ChipValGroup(string cssKey, OznaceniItem it)
+    {
+        if (it == null || string.IsNullOrEmpty(cssKey)) return string.Empty;
+        var parts = new List<string>();
+        foreach (var def in RegDefsInGroup(cssKey))
+        {
+            var part = ChipPart(def, it);
+            if (part.Length > 0) parts.Add(part);
+        }
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Tooltip HTML for a whole CSS group: the tooltips of all definitions in the group whose field
+    /// is not blank, separated by a horizontal rule. Each factory receives the raw value.
+    /// </summary>
+    private static string TooltipHtmlGroup(string cssKey, OznaceniItem it)
+    {
+        if (it == null || string.IsNullOrEmpty(cssKey)) return string.Empty;
+        var parts = new List<string>();
+        foreach (var def in RegDefsInGroup(cssKey))
+        {
+            var raw = def.Sel(it);
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            parts.Add(def.TooltipHtmlFactory(raw));
+        }
+        return string.Join("<hr/>", parts);
+    }
+
+    private static IEnumerable<RegDef> RegDefsInGroup(string cssKey)
+        => RegDefs.Where(d => string.Equals(d.CssKey, cssKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// One chip per CSS group that has at least one value, in the order in which the groups first
+    /// appear in RegDefs. Heading and icon come from the first definition of the group that has a
+    /// value, so OP1 blank and OP2 set gives a "PovrchVoda" chip with only the OP2 tooltip.
+    /// </summary>
+    private static IReadOnlyList<RegChip> GetRegChips(OznaceniItem it)
+    {
+        var list = new List<RegChip>();
+        if (it == null) return list;
+
+        var groups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var def in RegDefs)
+        {
+            if (!groups.Add(def.CssKey)) continue;
+
+            var text = ChipValGroup(def.CssKey, it);
+            if (text.Length == 0) continue;
+
+            // neprázdný text znamená, že aspoň jedna položka skupiny má hodnotu
+            var lead = RegDefsInGroup(def.CssKey).First(d => !string.IsNullOrWhiteSpace(d.Sel(it)));
+            list.Add(new RegChip
+            {
+                CssKey = def.CssKey,
+                Nadpis = lead.Nadpis,
+                IconCss = lead.IconCss,
+                Text = text,
+                TooltipHtml = TooltipHtmlGroup(def.CssKey, it)
+            });
+        }
+        return list;
     }
     /// <summary>
     /// Returns 0 when the field cannot be read as a decimal. Otherwise it rounds half away from
@@ -295,7 +377,8 @@
 
     /// <summary>
     /// Sel reads one raw label field from an OznaceniItem. AddMeters and ShowTimesX steer
-    /// RenderRegVal, and TooltipHtmlFactory receives the raw value.
+    /// RenderRegVal, and TooltipHtmlFactory receives the raw value. ChipPrefix is placed before the
+    /// formatted value in chip text and is never null.
     /// </summary>
     private sealed class RegDef
     {
@@ -308,12 +391,27 @@
         public bool AddMeters { get; }
         public bool ShowTimesX { get; }
         public Func<string, string> TooltipHtmlFactory { get; }
-
-        public RegDef(Func<OznaceniItem, string> sel, string nadpis, string cssKey, string iconCss, Func<string, string> tooltipHtmlFactory, bool addMeters = false, bool showTimesX = false)
+        public string ChipPrefix { get; } // např. "včely: "
+
+        public RegDef(Func<OznaceniItem, string> sel, string nadpis, string cssKey, string iconCss, Func<string, string> tooltipHtmlFactory, bool addMeters = false, bool showTimesX = false, string chipPrefix = "")
         {
             Sel = sel; Nadpis = nadpis; CssKey = cssKey; IconCss = iconCss;
             TooltipHtmlFactory = tooltipHtmlFactory; AddMeters = addMeters; ShowTimesX = showTimesX;
-        }
+            ChipPrefix = chipPrefix ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One regulatory chip for a CSS group: CssKey picks the colour group, Text is the chip label
+    /// and TooltipHtml the tooltip markup of all entries of the group that have a value.
+    /// </summary>
+    private sealed class RegChip
+    {
+        public string CssKey { get; init; } = "";
+        public string Nadpis { get; init; } = "";
+        public string IconCss { get; init; } = "";
+        public string Text { get; init; } = "";
+        public string TooltipHtml { get; init; } = "";
     }
     public COMPONENT_ProductPageV9()
     {
@@ -324,7 +422,8 @@
     /// There are nine entries in a fixed order. The entries for OP1 and OP2 share CSS key "1", and
     /// those for SVAH1 and SVAH2 share "3A", so each pair falls into one group. Only the Pozemek
     /// entry sets ShowTimesX, and the entries with AddMeters format their value with M inside the
-    /// tooltip.
+    /// tooltip. The chip prefixes keep the wording of the former hand-written chip texts; within
+    /// group "3A" only SVAH1 has one, so SVAH2 continues the chip without a label.
     /// </summary>
     private static readonly RegDef[] RegDefs = new[]
     {
@@ -332,6 +431,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_OP1,
             nadpis: "PodzVoda",
+            chipPrefix: "podzemní: ",
             cssKey: "1",  // sidebar c1,c2...
             iconCss: "fas fa-shield-alt",
             tooltipHtmlFactory: raw => $"Ochranná pásma vod - <b>OP II.st. podzemní vody.</b><div><b>{H(raw)}</b></div>"
@@ -341,6 +441,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_OP2,
             nadpis: "PovrchVoda",
+            chipPrefix: "povrchová: ",
             cssKey: "1",  // spojit s OP1 (c1)
             iconCss: "fas fa-shield-alt",
             tooltipHtmlFactory: raw => $"Ochranná pásma vod - <b>OP II.st. povrchové vody.</b><div><b>{H(raw)}</b></div>"
@@ -350,6 +451,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_POVRCH,
             nadpis: "OrganPovrch",
+            chipPrefix: "voda: ",
             cssKey: "2",
             iconCss: "fas fa-water",
             tooltipHtmlFactory: raw =>
@@ -362,6 +464,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_SVAH1,
             nadpis: "VodSvah1",
+            chipPrefix: ": ",
             cssKey: "3A",
             iconCss: "fas fa-fish",
             tooltipHtmlFactory: raw =>
@@ -373,6 +476,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_SVAH2,
             nadpis: "VodSvah2",
+            chipPrefix: "",  // bez prefixu, navazuje na SVAH1
             cssKey: "3A",  // spojit se SVAH1
             iconCss: "fas fa-fish",
             tooltipHtmlFactory: raw =>
@@ -384,6 +488,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_OKRAJ1,
             nadpis: "Necílové",
+            chipPrefix: "necíloví: ",
             cssKey: "3B",
             iconCss: "fas fa-leaf",
             tooltipHtmlFactory: raw =>
@@ -395,6 +500,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_OKRAJ2,
             nadpis: "Obyvatel",
+            chipPrefix: "zranitelní: ",
             cssKey: "3C",
             iconCss: "fas fa-user-shield",
             tooltipHtmlFactory: raw =>
@@ -406,6 +512,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_VCELY,
             nadpis: "Včely",
+            chipPrefix: "včely: ",
             cssKey: "4",
             iconCss: "fas fa-bug",
             tooltipHtmlFactory: raw => $"<b>Riziko pro včely. {H(raw)}</b>"
@@ -415,6 +522,7 @@
         new RegDef(
             sel: x => x.MDB_OZNACENI_POZEMEK,
             nadpis: "Pozemek",
+            chipPrefix: "max ",
             cssKey: "5",
             iconCss: "fas fa-seedling",
             tooltipHtmlFactory: raw =>
